The boss tests barely pin down the rule that a boss falls only when its last weak point is gone. Weak points are always taken left to right, never more than two, and the shared boss builder puts a third one outside the arena. A regression that tied the win to one particular weak point, or to a count of two, could go unnoticed. Cover full and mini bosses with up to four reachable weak points taken in different orders, let the crate be attacked from either side, and check that no victory or reward arrives early. Existing one- and two-point layouts must stay as they are.

The rule I want to protect is simple: a boss stands while any weak point is left, and it falls with the last one. The encounter test touches weakpoint0, sees it vanish, checks that BOSS_COUNT is still 1, then touches weakpoint1 and expects 0. That is one path through the rule, with two points in ascending order. The crate test walks the same path.

Plenty of wrong implementations survive that path. A core that watches only the final entry of its weakpoints list passes, because the final entry is also the one touched last. A core that declares victory after two losses passes as well, because two is the largest number these fights use. I don't claim the game has either fault; the tests simply would not tell me if it did.

The first obstacle is the builder. Boss places weak point i at x = 6i − 3 with y fixed at 3. For i = 0 and i = 1 that gives (−3, 3) and (3, 3). For i = 2 it gives (9, 3), and the comment there already concedes that this lies past the right wall's inner edge at 8. So the weakpoints parameter accepts three while the layout only really supports two.

I could leave the formula alone and let a new test reposition the extra points itself, but then the builder would go on handing out an unreachable point to the next person who asks for three. Shrinking the horizontal spacing is also possible, but it would move the points that current tests rely on. Folding the layout into rows of two avoids both problems. The column comes from i % 2 and the row from i / 2, with integer division doing the work.

With that layout, i = 0 still gives (−3, 3) and i = 1 still gives (3, 3), so every boss built with one or two points is laid out as before. For i = 2 the result becomes (−3, −3) instead of (9, 3), and i = 3 lands on (3, −3) where the present formula gives (15, 3). A fifth point would drop to y = −9, so the summary has to state that four is the limit. Four is enough to make order interesting, and I see no need for a more general arrangement.

The second piece is a shared way to walk through a fight up to its final blow. For each point except the last in the given order, it touches the point, then checks that the boss still stands, that this point is gone, and that every point still to come is present. The last check matters: a touch that removed two weak points at once would otherwise show up only as a confusing missing target a step later.

I stop that walk before the last touch on purpose. What counts as victory differs between kinds of boss, so each test should state its own expectations just before and just after the decisive touch. Passing a callback into the walk would also work, but it would hide those expectations inside a lambda and read worse than two plain statements in the test body.

For full bosses I want the count to be 1 before the fight and still 1 with a single weak point left, then 0 with the boss destroyed once that point is touched. The orders should include a lone point, a reversed pair, a mixed three, and both a straight and a shuffled four. Take the order 1, 0: after weakpoint1 goes, the boss must stand with weakpoint0 in place. A core that looks only at the final list entry would already have ended the fight there, and the current ascending order never creates that situation.

Mini bosses need a different signal. The builder's summary says a mini boss is not counted, so BOSS_COUNT should stay 0 throughout and says nothing about defeat. The logged event named mini_boss_defeated_ followed by the instance name is a better witness. It must be absent while one weak point remains and present after the last one. I allow one additional frame after the final touch, since the event is probably not guaranteed within the touch frame itself.

I keep the mini boss check to the event and the count, and do not assert the moment of destruction. How long a mini boss lingers probably depends on its death duration, which is a separate concern from weak point order. Mixing the two would make this test fail for reasons that have nothing to do with its name. Giving the template its own name also keeps the event name distinct from that of any other mini boss.

The encounter test deserves sharpening too. After weakpoint0 it checks the count but never looks at the boss object or at the award. A premature BEAT_FIRST_BOSS unlock would be invisible, because a check made only after the fight cannot tell when the unlock arrived. Asserting that the boss stands and that the award is still missing, right where the first point has vanished, closes that gap without disturbing the statements that follow.

The crate has a similar one-sidedness. It is always hit at weakpoint0 first, and the upward velocity of 3 is checked only for that side. Running the same body with the pair as 0, 1 and as 1, 0 keeps the present case intact and adds its mirror. Under the mirrored values, the touch on weakpoint1 has to give the same velocity of 3 and the touch on weakpoint0 has to finish the crate.

The crate's reward is also checked only at the end, where two Pointonium_large objects are expected. That total would be just as right if one jewel fell per weak point. Requiring zero jewels and a standing crate between the two touches separates "dropped when beaten" from "dropped along the way", which is what the test name promises.

The main assumption I carry is that the weak points behave symmetrically in the game, so that neither the crate's jump nor the core's bookkeeping depends on which index goes first. The rule implies it, but it still has to be checked by running these cases. If one fails, I would treat it as a question about the boss code and not relax the expectation. No existing assertion is dropped, and the ascending order stays among the cases for full bosses, mini bosses and the crate alike.

@@ -67,7 +67,10 @@
         wall.AddComponent<BoxCollider>().size = new Vector3(w, h, 1f);
     }
 
-    /// <summary>A boss root (tagged boss, counted unless a mini boss) with a core and weak points at (±3, 3).</summary>
+    /// <summary>
+    /// A boss root (tagged boss, counted unless a mini boss) with a core and up to four weak points:
+    /// the first two at (±3, 3), the next two at (±3, -3).
+    /// </summary>
     public static GameObject Boss<T>(string name, int weakpoints, bool miniBoss = false) where T : Component
     {
         GameObject root = Engine.Asset(name);
@@ -83,9 +86,9 @@
         core.weakpoints = new List<GameObject>();
         for (int i = 0; i < weakpoints; i++)
         {
-            // Weak point i sits at x = 6i − 3, so two weak points land at (−3, 3) and (3, 3); a
-            // third would sit at (9, 3), past the right wall's inner edge at 8.
-            GameObject wp = Child(root, "weakpoint" + i, 6f * i - 3f, 3f);
+            // Rows of two, left then right, the upper row first; all four spots are inside the
+            // walls and 6 apart, so the player never overlaps two of them at once.
+            GameObject wp = Child(root, "weakpoint" + i, 6f * (i % 2) - 3f, 3f - 6f * (i / 2));
             // A trigger collider reports the player's overlap without pushing the player back.
             wp.AddComponent<SphereCollider>().isTrigger = true;
             wp.AddComponent<BossWeakpoint>().dependentObjects = new List<GameObject>();
@@ -106,6 +109,24 @@
             if (t.gameObject.name == name) return t.gameObject;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Touches the weak points in the given order, stopping before the last one. Each touch must
+    /// cost the boss that weak point alone and leave it standing.
+    /// </summary>
+    public static void TouchAllButLast(PlayerControl player, GameObject boss, int[] order)
+    {
+        for (int i = 0; i < order.Length - 1; i++)
+        {
+            Touch(player, Part(boss, "weakpoint" + order[i]));
+            Assert.True(boss);
+            Assert.Null(Part(boss, "weakpoint" + order[i]));
+            for (int j = i + 1; j < order.Length; j++)
+            {
+                Assert.NotNull(Part(boss, "weakpoint" + order[j]));
+            }
+        }
     }
 
     public static void Touch(PlayerControl player, GameObject target)
@@ -163,6 +184,9 @@
         // one ends the fight.
         BossScene.Touch(player, BossScene.Part(boss, "weakpoint0"));
         Assert.Null(BossScene.Part(boss, "weakpoint0"));
+        // Half beaten is not beaten: the boss stands and its award is still locked.
+        Assert.True(boss);
+        Assert.DoesNotContain(OpenIABAwards.BEAT_FIRST_BOSS, unlocked);
         Assert.Equal(1, BossSpawnHandler.BOSS_COUNT);
         BossScene.Touch(player, BossScene.Part(boss, "weakpoint1"));
         Assert.Equal(0, BossSpawnHandler.BOSS_COUNT);
@@ -175,6 +199,47 @@
         // The player's collider is a trigger again after the boss, the reverse of the non-trigger
         // state seen during the fight.
         Assert.True(player.GetComponent<SphereCollider>().isTrigger);
+        Assert.True(player.IsAlive());
+    }
+
+    [Theory]
+    [InlineData(new[] { 0 })]
+    [InlineData(new[] { 1, 0 })]
+    [InlineData(new[] { 2, 0, 1 })]
+    [InlineData(new[] { 0, 1, 2, 3 })]
+    [InlineData(new[] { 3, 1, 2, 0 })]
+    public void BossFallsOnlyToItsLastWeakpointWhateverTheOrder(int[] order)
+    {
+        PlayerControl player = BossScene.Load();
+        GameObject boss = (GameObject)Object.Instantiate(BossScene.Boss<Transform>("ManyPointBoss", order.Length));
+        Engine.Step(1f / 30f);
+        Assert.Equal(1, BossSpawnHandler.BOSS_COUNT);
+        BossScene.TouchAllButLast(player, boss, order);
+        // One weak point is left, so the fight is still on.
+        Assert.Equal(1, BossSpawnHandler.BOSS_COUNT);
+        BossScene.Touch(player, BossScene.Part(boss, "weakpoint" + order[order.Length - 1]));
+        Assert.False(boss);
+        Assert.Equal(0, BossSpawnHandler.BOSS_COUNT);
+        Assert.True(player.IsAlive());
+    }
+
+    [Theory]
+    [InlineData(new[] { 0, 1, 2 })]
+    [InlineData(new[] { 2, 1, 0 })]
+    [InlineData(new[] { 1, 3, 0, 2 })]
+    public void MiniBossReportsItsDefeatOnlyAfterItsLastWeakpoint(int[] order)
+    {
+        const string defeated = "mini_boss_defeated_ManyPointMini(Clone)";
+        PlayerControl player = BossScene.Load();
+        GameObject boss = (GameObject)Object.Instantiate(BossScene.Boss<Transform>("ManyPointMini", order.Length, true));
+        Engine.Step(1f / 30f);
+        BossScene.TouchAllButLast(player, boss, order);
+        Assert.DoesNotContain(FlurryAndroid.loggedEvents, e => e.eventName == defeated);
+        // A mini boss is never counted, so the logged event is what tells of its defeat.
+        Assert.Equal(0, BossSpawnHandler.BOSS_COUNT);
+        BossScene.Touch(player, BossScene.Part(boss, "weakpoint" + order[order.Length - 1]));
+        Engine.Step(1f / 30f);
+        Assert.Contains(FlurryAndroid.loggedEvents, e => e.eventName == defeated);
         Assert.True(player.IsAlive());
     }
 
@@ -346,19 +411,24 @@
         return (GameObject)Object.Instantiate(prefab);
     }
 
-    [Fact]
-    public void CrateJumpsAtEachWeakpointAndDropsLargeJewelsWhenBeaten()
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void CrateJumpsAtEachWeakpointAndDropsLargeJewelsWhenBeaten(int first, int second)
     {
         PlayerControl player = BossScene.Load();
         // The player starts at (−6, −3), at the left end of the lower half of the arena.
         player.transform.position = new Vector3(-6f, -3f, 0f);
         GameObject crate = CrateBoss();
         Engine.Step(1f / 30f);
-        BossScene.Touch(player, BossScene.Part(crate, "weakpoint0"));
-        // Losing the first weak point is expected to give the crate body an upward velocity of 3,
-        // to 3 decimals.
+        BossScene.Touch(player, BossScene.Part(crate, "weakpoint" + first));
+        // Losing the first weak point, on either side, is expected to give the crate body an
+        // upward velocity of 3, to 3 decimals.
         Assert.Equal(3f, BossScene.Part(crate, "crateBody").GetComponent<Rigidbody>().velocity.y, 3);
-        BossScene.Touch(player, BossScene.Part(crate, "weakpoint1"));
+        // With one weak point left the crate stands and holds its jewels back.
+        Assert.True(crate);
+        Assert.Equal(0, CrashScene.All("Pointonium_large").Count);
+        BossScene.Touch(player, BossScene.Part(crate, "weakpoint" + second));
         Assert.False(crate);
         // Beaten, the crate leaves one large jewel per marker and no danger to the player.
         Assert.Equal(2, CrashScene.All("Pointonium_large").Count);
